The sandstorm rolls over the vehicle without touching the weather: wind, light, sky and fog stay as the last zone left them, so a cloud coming from behind can meet a head wind under the old sky. While the cloud is on the vehicle it should get a dusty, gusty tail wind that sets in quickly, then clear slowly once the sandstorm has run its course, without restarting the thunderstorm music.

The sandstorm's boxes only tell the sandstorm itself what happened: the start box calls `sandstorm.Trigger`, the cloud's front and back boxes call `OnTriggerFrontEnter` and `OnTriggerBackEnter`. None of these handlers loads a `Weather`, so whatever zone was entered last stays in force throughout, unless the sandstorm component changes it by itself, which I doubt. I expect that to be the thunderstorm with its head wind, which contradicts a cloud overtaking the vehicle from behind.

A weather is built in one place, `WeatherZone`, and that function always adds a 2 m wide trigger box at the zone's own x. The sandstorm's weather belongs to a moving cloud, not to a spot on the track, so a box is wrong for it: the vehicle could drive into it before or after the cloud is there. I let a mask of 0 mean that no box is made. That value is free, because a real mask is built from layer bits and is never 0. Copying the four property objects into a second builder would also work, but the two copies would drift apart.

The sandstorm already has events for its front and its end, and the music hangs on the same ones, so I load the ash weather on `onFront` and the clearing one on `onReachedEnd`. Going back to the thunderstorm weather at the end looks tempting, but the storm's entrance starts the thunderstorm music, so loading it again would very likely replay that cue. A separate clearing weather avoids this. My listeners sit beside the music ones; `On` probably adds a listener and does not replace one, and that is the one thing to check in the helper.

The transition time is fixed at 3 s today, which is slow for a wall of dust and quick for air settling. I make it an optional last argument with 3 as its default. A call that passes a real mask and no time still gets its trigger box and `transitionTimeMin` of 3. The ash call passes mask 0 and 1.5: under the present lines that mask would still produce a box with an empty layer filter, and there is no way to pass the time; under the new lines there is no box and the blend takes 1.5 s. The clearing call takes 6 s.

If the vehicle outruns the cloud, `onFront` should never fire and only the clearing weather loads at the end, which is still a sensible result. If the end follows the front very closely, the clearing blend may begin before the ash blend is done; I accept that, since it heads for the right target anyway. A test should set the front on the vehicle and expect the wind to head for 5, then let the track run out and expect it to head for 2, with the ash music cues still firing and the lightning cue not repeated. It should also check that neither new weather has a `Trigger` child.

@@ -55,6 +55,16 @@
             OnVehicle(WeatherBox(cloud.transform, "Front", 0f, 10f, vehicleMask), () => sandstorm.OnTriggerFrontEnter(true), () => sandstorm.OnTriggerFrontEnter(false));
             OnVehicle(WeatherBox(cloud.transform, "Back", -20f, 20f, vehicleMask), () => sandstorm.OnTriggerBackEnter(true), () => sandstorm.OnTriggerBackEnter(false));
 
+            // the sandstorm's own weathers, loaded by its events instead of a place on the track: the cloud's front brings dust and a gusty
+            // tail wind (it comes from behind), its end a slow clearing (not the storm again: loading that restarts the thunderstorm's music)
+            Weather ash = WeatherZone(sand, "WeatherAsh", 0f, 0, 5f, 1f, 0.5f, WeatherDayBrightness.Night,
+                new Color(0.6f, 0.45f, 0.3f), 0.03f, 1.5f);
+            Weather clearing = WeatherZone(sand, "WeatherClearing", 0f, 0, 2f, 0f, 1f, WeatherDayBrightness.Day,
+                new Color(0.75f, 0.8f, 0.9f), 0.003f, 6f);
+            object sandEvents = Get(sandstorm, "events");
+            On(sandEvents, "onFront", ash.Load);
+            On(sandEvents, "onReachedEnd", clearing.Load);
+
             // the music cues (the scene's sound control): the storm's entrance starts the thunderstorm, its bolt strikes, the hail
             // raises it and fades it at its end; the sandstorm builds the ash storm up, its cloud's front brings the climax, its end the die
             var music = Add<SoundControl>(Obj("SoundControl", root.transform));
@@ -68,14 +78,17 @@
             On(events, "onReachedEnd", music.MusicAshestormDie);
         }
 
+        /// <summary>A weather at local x, loaded when the vehicle enters its trigger box; with a vehicleMask of 0 it has no box
+        /// and is loaded by its caller (the sandstorm's events). transitionTime: the seconds it takes to blend in.</summary>
         static Weather WeatherZone(GameObject root, string name, float x, int vehicleMask, float wind, float noise, float sun,
-            WeatherDayBrightness day, Color sky, float fog)
+            WeatherDayBrightness day, Color sky, float fog, float transitionTime = 3f)
         {
             GameObject go = Obj(name, root.transform, x, 0);
             Weather weather = Add<Weather>(go);
-            OnVehicle(WeatherBox(go.transform, "Trigger", 0f, 2f, vehicleMask), weather.Load);
-            // a 3 s transition sampled per physics step, then (storm) noise around the target every 2 s
-            object[] transition = { "transitionTimeMin", 3f, "transitionSampling", TransitionFrequency.FixedUpdate };
+            if (vehicleMask != 0)
+                OnVehicle(WeatherBox(go.transform, "Trigger", 0f, 2f, vehicleMask), weather.Load);
+            // the transition is sampled per physics step, then (with noise) the wind varies around its target every 2 s
+            object[] transition = { "transitionTimeMin", transitionTime, "transitionSampling", TransitionFrequency.FixedUpdate };
             Set(weather, "properties", new WeatherProperty[]
             {
                 Set(Add<WeatherPropertyLight>(Obj("Light", go.transform), "mainLightItensity", sun, "dayBrightness", day,
